The options panel has no way to undo changes in one go. A player who has flipped many checkboxes, cycled choices or dragged sliders has to remember each default and click row by row to get it back. Choice rows make this worse, because they only cycle forward. The panel should offer a single reset that puts every option back to its default. It must be hard to trigger by accident, leave options the host has banned untouched, and leave the sound volumes alone. It should be available both in the menu and during a game.

Today every row in the panel changes one setting at a time. A checkbox row flips `t.Entry.Value`. A choice row steps through `t.Values` with `(i + 1) % t.Values.Length`. A slider row writes `t.Min + Mathf.RoundToInt(v) * t.Step`. After that, `RefreshChecks` redraws all rows. Nothing in the panel knows about default values. To get back to a clean state, a player has to know each default and click toward it.

For a choice row that can take several clicks. With Values {1,2,3}, a current value of 2 and a default of 1, the row has to go 2 → 3 → 1. That is two clicks, and the player has to know the target is 1. For a slider with Min 10, Step 5 and a default of 25, the player has to drag the handle to position (25-10)/5 = 3, which reads "25 s".

The entries look like BepInEx config entries, probably `ConfigEntry<bool>` for `Entry` and `ConfigEntry<int>` for `Choice`. The file imports `BepInEx.Configuration`, `Entry.Value` is used as a bool, and `Choice.Value` is compared with an int. Those entries carry `DefaultValue` on their base type as a boxed object. So the default is already there, and it can be unboxed with `(bool)` and `(int)`. That is the natural source, better than keeping a second copy of defaults in the panel, which would drift from the config definitions.

The reset walks `rowToggles`, the same list `RefreshChecks` walks. So it covers exactly the options that have a row, and nothing hidden from the panel. It handles `Entry` and `Choice` independently, so a toggle that has both gets both reset. It writes a value only when it differs from the default, which follows the slider handler's habit of writing only on a real change. That keeps the config's change events quiet for options that are already at their default. After the loop, one `RefreshChecks` call moves every checkbox sprite, value text and slider into place.

Banned rows are skipped. The click handler already returns early on `t.Banned`. `RefreshChecks` keeps the player's stored value while showing the row as off. So resetting a banned entry would silently change the value that is meant to come back after the game. Rows with their own `OnClick` are skipped too. Their click runs custom code instead of just storing a value, and writing the underlying entry directly would probably bypass whatever that code does. Such rows are most likely button rows showing `ActionText` with no value of their own, so little is lost. The sound sliders live in `soundSliders`, not in the row lists, and belong to the game's own settings. They are left as they are, and `soundChanged` is not touched.

The risk with a reset is a stray click wiping a carefully tuned setup. A modal confirmation dialog would mean a second panel layered over this one, with its own blocker, which is a lot of UI for one question. Instead, the first click only arms the reset and writes a red prompt into the shared hint line, which every row already uses for hover text. The second click performs the reset. Moving the pointer off the button disarms it, and so does opening or closing the panel. That way an armed state cannot linger into a later session.

This uses the existing `QolHover` on the button with `OnEnter` and `OnExit`, in the same way the rows do. `OnEnter` shows either the plain explanation or the confirmation prompt, depending on whether the reset is armed. `OnExit` clears the armed flag and restores `DefaultHint`. Because the confirmation lives in the hint line, I don't need to reach into the game button's label component. That is good, since I don't know for sure what text component `UIKit.GameButton` builds.

For placement, the button goes into the panel's vertical layout between the columns and the hint line, built with `UIKit.GameButton` and a `LayoutElement` of 44 px, the same as the close button. It has to stay visible during a game. `Open` hides `closeButton` whenever `PlayManager.Instance` exists, so the reset must not share that visibility. It sits in the main panel, not in `gameBox`, because the feature toggles are not game-only. The panel's `ContentSizeFitter` grows the panel by the button height and the layout spacing, and the columns are unaffected.

After the reset, the hint line reports the result so the second click visibly did something. Suppose one checkbox was off with default on, and one slider sat at 40 with default 25. Then the hint reads "Reset 2 options to the default." The checkbox sprite turns on, and the slider moves to position 3 and reads "25 s". If everything already matched, the hint reads "Every option already has its default value." A single change reads "Reset 1 option to the default." The hint text keeps the rich-text red colour already used by `BannedHint` for the warning.

Edge cases. A toggle appears in `rowToggles` at most once per matching category, so nothing is reset twice. `hint` is built after the button, but it is only read inside the click and hover callbacks, which run after `Build` has finished. I still guard each use with a null check, the same way the rows' hover lambdas do. The external `RefreshChecks` call from Features is unaffected, because the reset only adds state that `RefreshChecks` never reads.

The top-of-file comment describes what Open and Close do and how rows change settings. It gets a sentence about the reset button and its two-click behaviour, and I note in the Close path that closing disarms it. The `ShowBanned` and row-building code stays as it is.

A test should pin down several things. A single click changes no config value. Two clicks restore checkbox and choice entries to `DefaultValue`. Banned rows and `OnClick` rows keep their values. Leaving the button between clicks cancels the reset. The sound volumes and `soundChanged` are untouched by the reset.

@@ -5,7 +5,9 @@
  * sound volumes once. The row lists run in parallel: each row appends one entry to every list, so
  * index i means the same row in all of them, and RefreshChecks and ShowBanned walk them by that
  * index. Clicking a row changes its setting and then redraws all rows, and hovering a row writes
- * to the shared hint line.
+ * to the shared hint line. A reset button puts every unbanned option back to its config default;
+ * it needs two clicks in a row, and leaving the button, opening or closing the panel cancels the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 	static RectTransform blocker;
 	static Text hint;
 	static Button closeButton;
+	const string ResetHint = "Turns every option back to its default. Options banned by the host and the sound volumes are left alone.";
+	const string ResetConfirmHint = "<color=#ED1C25>Click again to reset every option to its default.</color> Move away to cancel.";
+	/// <summary>
+	/// Set by the first click on the reset button and cleared by the second click, by leaving the
+	/// button, and by Open and Close, so a single stray click never resets anything.
+	/// </summary>
+	static bool resetArmed;
 	const string BannedHint = "<color=#ED1C25>Banned by the host for this game</color> (tournament rules of the lobby): turned off and locked until the end of the game. Your own setting comes back after.";
 	static RectTransform gameBox;
 	/// <summary>
@@ -87,6 +96,7 @@
 		if (inGame && SoundSettings.Instance != null)
 			foreach (var s in soundSliders) s.Key.SetValueWithoutNotify(s.Value());
 		soundChanged = false;
+		resetArmed = false;
 		hint.text = DefaultHint;
 		blocker.gameObject.SetActive(true);
 		// Moves the panel to the end of its parent so it draws above its siblings.
@@ -101,6 +111,8 @@
 		// One save for the whole slider drag, not one per step.
 		if (soundChanged && SoundSettings.Instance != null) SoundSettings.Instance.SaveSoundSettings();
 		soundChanged = false;
+		// A half-done reset does not survive closing the panel.
+		resetArmed = false;
 	}
 
 	/// <summary>
@@ -196,6 +208,14 @@
 			}
 		}
 
+		// Stays visible in a game too, unlike the close button, because the options are not
+		// game-only.
+		var reset = UIKit.GameButton(panel, "Reset", "RESET TO DEFAULTS", 24, ResetDefaults);
+		reset.gameObject.AddComponent<LayoutElement>().preferredHeight = 44f;
+		var resetHover = reset.gameObject.AddComponent<QolHover>();
+		resetHover.OnEnter = () => { if (hint != null) hint.text = resetArmed ? ResetConfirmHint : ResetHint; };
+		resetHover.OnExit = () => { resetArmed = false; if (hint != null) hint.text = DefaultHint; };
+
 		hint = AddText(panel, DefaultHint, 20, Theme.TextGray, 48f);
 		hint.alignment = TextAnchor.MiddleCenter;
 
@@ -299,6 +319,39 @@
 		var settings = game.ui.settingsScreen;
 		if (settings != null) settings.BackToMenu();
 		else game.BackToMainMenu();
+	}
+
+	/// <summary>
+	/// The first click only arms the reset and asks for a second click in the hint line; the second
+	/// click puts every checkbox, choice and slider row back to its config default. Banned rows and
+	/// rows with their own OnClick are skipped, and the sound volumes are not touched.
+	/// </summary>
+	static void ResetDefaults() {
+		if (!resetArmed) {
+			resetArmed = true;
+			if (hint != null) hint.text = ResetConfirmHint;
+			return;
+		}
+		resetArmed = false;
+		int changed = 0;
+		foreach (var t in rowToggles) {
+			// Banned rows keep the player's value for after the game, and rows with their own
+			// click action may do more than store a value, so both are left as they are.
+			if (t.Banned || t.OnClick != null) continue;
+			// Writes only values that differ from the default, like the slider handler does.
+			if (t.Entry != null) {
+				bool def = (bool)t.Entry.DefaultValue;
+				if (t.Entry.Value != def) { t.Entry.Value = def; changed++; }
+			}
+			if (t.Choice != null) {
+				int def = (int)t.Choice.DefaultValue;
+				if (t.Choice.Value != def) { t.Choice.Value = def; changed++; }
+			}
+		}
+		RefreshChecks();
+		if (hint != null)
+			hint.text = changed == 0 ? "Every option already has its default value."
+				: "Reset " + changed + (changed == 1 ? " option" : " options") + " to the default.";
 	}
 
 	static Text AddText(RectTransform parent, string s, int size, Color color, float height) {
